The live tills page is meant to be left open all day, but today's figures drift from the truth. When sales keep coming close together, the totals wait for a lull and only move with the minute top-up. A slow reply can overwrite newer figures. After the shop day turns, a failed read leaves yesterday's totals showing as today's. After a dropped connection only the carts catch up, not the sales. A page opened offline never comes alive at all. The page should keep itself current in all these cases, without a read for every single sale.

The page gets today's totals from LoadTodayAsync, and three things lead there: the first load, a 60 second timer, and a delayed read after a saved sale or a paid cart. Each works alone on a quiet day. The trouble comes when the page stays open for hours, because the paths know nothing of each other and each has a case where the figures stop being true.

The delayed read is the clearest one. OnSaleSaved cancels the pending wait and starts a fresh 1.5 second one for every sale, and a paid cart does the same with 2 seconds on the same _debounce. There is no upper bound. As long as events arrive faster than the wait, the read is pushed ahead of them for ever.

Take one sale each second from 12:00:00. Under the present lines the sale at second 1 cancels the wait from second 0, the one at second 2 cancels that, and so on; nothing is read until the minute timer fires or trade pauses for 1.5 seconds. So the page is slowest exactly when the shop is busiest. With a ceiling of ten seconds, the sale at second 10 finds that unread sales date from second 0 and reads at once, and the sale at second 20 does so again.

A plain ceiling has a trap. If the capped read simply replaced the pending one, the sale that tips it over would be read immediately, perhaps before the totals include it, and if it were the last of the rush the figure would stay one short until the top-up. So the early read comes in addition: that sale's own quiet wait is started first and still runs. A rush then ends as it does now, with a read 1.5 seconds after its last sale, or just after the early read if that is still under way.

The two delay blocks are the same code with a different number, so I want one method that takes the settling time. I also prefer awaiting the delay to ContinueWith on the default scheduler followed by a hop back through InvokeAsync. Both handlers already enter through InvokeAsync, so an awaited continuation returns to the component's dispatcher, which the timer callback relies on already when it calls StateHasChanged after its awaits. Awaiting through Task.WhenAny keeps a cancelled delay from throwing, and the token check afterwards drops superseded waits as before.

The second problem is replies out of order. Cancelling the token only stops a wait; once LoadTodayAsync has begun, nothing holds it back, and the timer's read can overlap it as well. The reply is then stored whenever it succeeds. Suppose one read is asked for and is slow, and a second one comes back first with 41 sales. When the first arrives with 40, the present line puts 40 on screen and stamps it with a fresh _statsAt, so the wrong figure even looks newer.

Numbering the reads in the order they are asked for settles that. A reply older than the one already shown is dropped: in the example the second read is on screen, the first carries a lower number, and 41 stays. I considered letting only one read run at a time, but then a hung request would block every later one, and a sale arriving meanwhile would need a queue. Comparing two integers is smaller and lets the newest answer win. A failed read does not advance the shown number, so an older good reply can still land after a newer failure.

The third case is the turn of the shop day. The window starts at ShopDay.StartUtc(), so the first read after the turn asks for the new day. If it fails, the rule about keeping the last good figures keeps yesterday's total under today's heading. Keeping old figures is right within a day and wrong across one. So I remember which day start the figures belong to, and when the start moves, both _today and _statsAt are emptied before the request goes out.

That needs one companion check. A read asked for just before the turn may reply just after the figures were emptied, and by number alone it would be accepted, because nothing newer is shown yet. Comparing the read's own start with the remembered one throws it away. This assumes StartUtc gives the same value throughout one shop day; its name and the comment beside it say so, but it is worth confirming. The markup has to cope with _today and _statsAt being null, which it probably does, since that is also how things stand when the very first read fails.

The fourth is the reconnect handler. It pulls the carts and renders, but sale notices lost during the drop are not made up until the next minute. Reading the totals there too closes that. I render after the carts first, so a slow report does not hold back the tills, and again after the totals.

The fifth is the offline start. OnInitializedAsync sets _loaded and returns when AppState.IsOnline is false, before any subscription and before the timer exists. Nothing on that path ever looks again, so the owner has to leave the page and come back. AppState may well offer a change event, but I do not want to rest on one I have not confirmed; the minute timer is already the page's safety net. Starting it in every case and connecting on the first tick that finds the shop online costs at most about a minute.

Connecting from a tick needs care, because it can fail or overlap. If I subscribed first and the hub start then threw, a retry would subscribe twice and every sale would be handled twice. So the hub is started first, and only after that are the handlers attached and _connected set; a failed start leaves the flag down and the next tick tries again. Two overlapping starts are covered by checking the flag after the await. Anything pushed in the small gap before the handlers attach is picked up by the cart pull and totals read that follow directly.

Leaving the page matters here too. The comment in OnInitializedAsync already notes that Dispose can run while loads are awaited. A late subscription would be worse than a late timer, since the hub would hold on to a dead page, so ConnectAsync checks _closed after its await. A tick or sale already queued when the page goes away checks it on entry as well. The background lease still covers the whole tick, the late connection included, as that too is work nobody clicked for.

Tests should pin down behaviour with a fake hub and a reports stub whose replies can be held. Five sales 300ms apart still give one read; a sale each second for half a minute gives reads during the rush and one after it; two held replies released in reverse keep the newer; a failed read after the day start moves leaves no figures, while one within the day leaves them; a reconnect reads both carts and totals; and a page opened offline attaches its handlers exactly once when it comes online, even if the first hub start throws.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Owner ▸ Live tills. Two parts that only tell the truth together:
 /// • WHO — <c>StaffPerformance</c> for today: every cashier with sales rung on a till today, so
-///   someone is never mistaken for idle while selling. This page tops itself up every 60s while open.
+///   someone is never mistaken for idle while selling. This page tops itself up every 60s while open,
+///   and connects by itself later if it was opened offline.
 /// • HOW — the till the cashier is standing at right now, from <c>GetTillCarts</c>, which the
 ///   tills push by SignalR live. A paid cart is followed by a refresh of today's totals.
 /// </summary>
@@ -34,10 +35,23 @@
 
     private StaffLeaderboardDto? _today;
     private DateTime? _statsAt;
+    private DateTime? _dayStart;   // start of the shop day _today belongs to
+    private int _readsAsked;       // totals reads are numbered in the order they are asked for
+    private int _readShown;        // number of the read _today came from
     private bool _loaded;
 
     private System.Threading.Timer? _timer;
     private CancellationTokenSource? _debounce;
+    private DateTime? _unreadSince;   // first sale or paid cart still waiting for a totals read
+    private bool _connected;          // hub started and its events subscribed
+
+    // How long the totals are given to include a saved sale, and a paid cart whose sale is still
+    // on its way.
+    private static readonly TimeSpan SaleSettle = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan PaidSettle = TimeSpan.FromSeconds(2);
+
+    // Steady trade may put off the totals read for this long, not longer.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
 
     private List<StaffLeaderRowDto> Staff => _today?.Staff ?? new List<StaffLeaderRowDto>();
 
@@ -68,32 +82,53 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Offline there are no live tills to show, so say so instead.
-        if (!AppState.IsOnline) { _loaded = true; return; }
-
+        // Offline there are no live tills to show, so say so instead; the timer below connects
+        // once the shop is back online.
+        if (AppState.IsOnline) await CatchUpAsync();
+        _loaded = true;
+
+        // Dispose can run while the first loads are awaited; starting the timer after that would
+        // leave it running with nothing to dispose it.
+        if (_closed) return;
+
+        // Top up from the server if any push is missed: carts and sales every minute.
+        _timer = new System.Threading.Timer(_ => _ = InvokeAsync(TopUpAsync),
+            null, dueTime: TimeSpan.FromSeconds(60), period: TimeSpan.FromSeconds(60));
+    }
+
+    private async Task TopUpAsync()
+    {
+        // A tick can already be queued when the page is left.
+        if (_closed) return;
+        // Opened offline and still offline: nothing to read yet.
+        if (!_connected && !AppState.IsOnline) return;
+
+        // Held for the whole refresh so these minute-by-minute reads are marked as background
+        // work.
+        using var _lease = belvaTo.Shared.Infrastructure.Http.ClientApp.Background();
+        await CatchUpAsync();
+        StateHasChanged();
+    }
+
+    private async Task CatchUpAsync()
+    {
+        if (!_connected) await ConnectAsync();
+        await PullTillsAsync();
+        await LoadTodayAsync();
+    }
+
+    private async Task ConnectAsync()
+    {
+        // Started before subscribing, so a start that fails can be tried again on the next tick
+        // without subscribing twice. Pushes missed in between are covered by the pull that follows.
+        await Hub.EnsureStartedAsync();
+
+        // The page may have been left, or another tick may have connected, during the start.
+        if (_closed || _connected) return;
+        _connected = true;
         Hub.OnTillCart += OnTill;
         Hub.OnReconnected += OnHubBack;
         Hub.OnNewTransaction += OnSaleSaved;
-        await Hub.EnsureStartedAsync();
-
-        await PullTillsAsync();
-        await LoadTodayAsync();
-        _loaded = true;
-
-        // Dispose can run while the first loads are awaited; starting the timer after that would
-        // leave it running with nothing to dispose it.
-        if (_closed) return;
-
-        // Top up from the server if any push is missed: carts and sales every minute.
-        _timer = new System.Threading.Timer(_ => _ = InvokeAsync(async () =>
-        {
-            // Held for the whole refresh so these minute-by-minute reads are marked as background
-            // work.
-            using var _lease = belvaTo.Shared.Infrastructure.Http.ClientApp.Background();
-            await PullTillsAsync();
-            await LoadTodayAsync();
-            StateHasChanged();
-        }), null, dueTime: TimeSpan.FromSeconds(60), period: TimeSpan.FromSeconds(60));
     }
 
     private async Task PullTillsAsync()
@@ -107,25 +142,56 @@
     }
 
     /// <summary>A sale was saved, somewhere. Wait a moment for the totals to include it before
-    /// re-reading them, so a burst of sales leads to a single read.</summary>
-    private void OnSaleSaved() => InvokeAsync(() =>
-    {
-        // Each new sale cancels the pending read and restarts the 1.5s wait: five sales 300ms
-        // apart give a single read 1.5s after the fifth.
+    /// re-reading them, so a short burst of sales leads to a single read.</summary>
+    private void OnSaleSaved() => InvokeAsync(() => QueueTotalsAsync(SaleSettle));
+
+    /// <summary>
+    /// Reads today's totals once no sale or paid cart has come for <paramref name="settle"/>. While
+    /// they keep coming it also reads about every <see cref="LongestWait"/>, so steady trade cannot
+    /// hold the figures back. Runs on the renderer's dispatcher.
+    /// </summary>
+    private async Task QueueTotalsAsync(TimeSpan settle)
+    {
+        // An event can already be queued when the page is left.
+        if (_closed) return;
+
+        // Each new event cancels the pending wait and starts its own: five sales 300ms apart give
+        // a single read 1.5s after the fifth.
         _debounce?.Cancel();
         _debounce = new CancellationTokenSource();
         var ct = _debounce.Token;
-        _ = Task.Delay(1500, ct).ContinueWith(async _ =>
+        var quiet = Task.Delay(settle, ct);
+
+        var now = DateTime.UtcNow;
+        _unreadSince ??= now;
+        if (now - _unreadSince.Value >= LongestWait)
         {
-            // Cancel also faults the delay, and the continuation still runs, so this check is what
-            // stops a superseded or disposed wait from reloading.
-            if (ct.IsCancellationRequested) return;
-            await InvokeAsync(async () => { await LoadTodayAsync(); StateHasChanged(); });
-        }, TaskScheduler.Default);
+            // The event that tips this over may not be in the totals yet, so its own wait still
+            // runs to the end below.
+            _unreadSince = now;
+            await LoadTodayAsync();
+            StateHasChanged();
+        }
+
+        // WhenAny also returns, without throwing, for a cancelled delay, so this check is what
+        // stops a superseded or disposed wait from reading.
+        await Task.WhenAny(quiet);
+        if (ct.IsCancellationRequested) return;
+
+        _unreadSince = null;
+        await LoadTodayAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>Came back from a dropped connection: any cart event or sale that was missed is
+    /// caught up, the carts first since the report can be slower.</summary>
+    private void OnHubBack() => InvokeAsync(async () =>
+    {
+        await PullTillsAsync();
+        StateHasChanged();
+        await LoadTodayAsync();
+        StateHasChanged();
     });
-
-    /// <summary>Came back from a dropped connection: any cart event that was missed is caught up.</summary>
-    private void OnHubBack() => InvokeAsync(async () => { await PullTillsAsync(); StateHasChanged(); });
 
     private async Task LoadTodayAsync()
     {
@@ -135,12 +201,19 @@
         {
             // Today starts at the shop day's start from ShopDay, not at UTC midnight.
             var start = ShopDay.StartUtc();
+            // Once the shop day turns, the figures held are yesterday's and must not pass for
+            // today's, even if this read fails.
+            if (start != _dayStart) { _dayStart = start; _today = null; _statsAt = null; }
+            var read = ++_readsAsked;
             // The end is one minute ahead of now so a sale stamped by a till whose clock runs
             // slightly fast is still inside the window.
             var r = await Reports.GetStaffPerformanceAsync(Session.ShopId, start, DateTime.UtcNow.AddMinutes(1));
-            // A failed or empty reply leaves the last good figures and their timestamp on screen
-            // rather than blanking them.
-            if (r.Success && r.Data is not null) { _today = r.Data; _statsAt = DateTime.UtcNow; }
+            // Reads can overlap: a slow reply never replaces one asked for later, nor brings back
+            // a day that has ended meanwhile.
+            if (read < _readShown || start != _dayStart) return;
+            // A failed or empty reply leaves the day's last good figures and their timestamp on
+            // screen rather than blanking them.
+            if (r.Success && r.Data is not null) { _today = r.Data; _statsAt = DateTime.UtcNow; _readShown = read; }
         }
         catch { /* keep what we have */ }
     }
@@ -156,17 +229,9 @@
         // counted before believing the totals.
         if (s.State == "paid")
         {
-            // This shares _debounce with OnSaleSaved, so a paid cart and its sale arriving close
-            // together cancel each other's pending read and end in one reload, about 2s after the
-            // last of them.
-            _debounce?.Cancel();
-            _debounce = new CancellationTokenSource();
-            var ct = _debounce.Token;
-            _ = Task.Delay(2000, ct).ContinueWith(async _ =>
-            {
-                if (ct.IsCancellationRequested) return;
-                await InvokeAsync(async () => { await LoadTodayAsync(); StateHasChanged(); });
-            }, TaskScheduler.Default);
+            // This shares its wait with OnSaleSaved, so a paid cart and its sale arriving close
+            // together normally end in one read, timed from whichever came last.
+            _ = QueueTotalsAsync(PaidSettle);
         }
     });
 
